The constants class explains only in comments, or through matching names, how its values belong together. Code that walks over the three axes of a size has to glue preference keys together itself. Code that knows only a scene name has to work out alone whether the scene is legacy, which shadow distance suits it and which module loader goes with it. Such copies drift apart easily. The class should answer these questions itself, say plainly when a scene has no answer, and reject an axis that does not exist. Every existing constant must keep its name, value and compile-time nature.

The class today is a list of const members, and its header says so: every member is const and nothing runs logic. That suits a caller who already knows which constant it wants. It does not help a caller who holds one value and needs the one that belongs with it, because the link between the two is written only as prose or implied by the names.

The size preferences show this most clearly. Each prefix is followed by three keys that repeat it in full and add X, Y or Z. The comment above them invites callers to append the letter themselves and then warns that both forms must change together if either is renamed. That is a rule nothing enforces: I can change "PlatformSize" in the prefix, forget "PlatformSizeY", and everything still compiles while two pieces of code use different keys.

I therefore build the six axis keys from their prefix, as in ME_PlayerPrefs_PlatformSizePrefix + "Y". Concatenating constant strings is itself a constant expression in C#, so the members stay const and remain legal wherever a constant is demanded, such as case labels and attribute arguments. The values come out character for character as they are now, which matters because they are preference keys and a changed key would orphan whatever is saved under it.

For callers that loop over axes, I add GetSizeKey, which takes a prefix and an axis number counted as in Vector3. Today, code with the platform prefix and axis 1 has to find the letter itself before it arrives at "PlatformSizeY". With the method, the same two inputs give "PlatformSizeY" directly, and the blocker prefix with axis 0 gives "BlockerEditingSizeX". Both equal the constants.

An axis such as 3 or -1 has no letter, and indexing the three-letter string throws IndexOutOfRangeException. I prefer that to returning some fallback key, because a wrong key would quietly read a default or store a value nobody looks up. I do not check the prefix: an unknown one simply yields a key that starts with it. The comment says which two prefixes are meant, and a check there would turn a small string helper into a registry.

The scene side has the same gap. The three Legacy_ scene names sit together, but a caller who receives a scene name at run time must compare against all three to know whether it belongs to the old system. IsLegacyScene does those comparisons in one place. I compare against the constants and do not test how the name begins, because a prefix test would also judge names this class has never heard of, and an unknown scene is not a legacy scene.

The shadow distances then follow from that answer. ShadowDistance_LegacySystem is 2250 and ShadowDistance_PlanetCollab is 30, so choosing wrongly is a large visual mistake. GetShadowDistance returns 2250 when given Legacy_EditorSceneName and 30 when given MakersPlanetCollabSceneName. At present neither input leads anywhere without the caller writing that choice by hand. The pairing rests on the names of the constants, which I take as the intent; whether the legacy splash scene really depends on the legacy distance probably deserves a look at its lighting setup.

Most other scenes have no distance of their own, and here I return null and do not pick a default. For MakersMeshImporterSceneName the result is null, and the caller leaves its current quality setting alone or decides for itself. Falling back to 30 would look harmless, yet it would be a claim the constants do not support. The maze distance is also 30 but has no scene constant with a matching name, so the method never speaks for the maze, and its comment says so.

GetModuleLoaderName works the same way for the two loader names. The advance module scene gives "AdvanceModuleLoader", the planet collab scene gives "PlanetCollabModuleLoader", and anything else gives null. I considered deriving the loader from the scene name by trimming text, but that would tie together two naming schemes that owe each other nothing. A switch over constants is longer and cannot be broken by a rename of one side's wording.

A null scene name needs no special branch. The comparisons in IsLegacyScene are plain string equality, so null is simply not legacy, and the switch falls past its cases, so both lookups answer null. Matching is exact and case-sensitive throughout, like the constants themselves. I see no reason to loosen it, since a near match would hide a typing mistake in the caller.

I leave the default sizes as the literals 40 and 80. One is half the other, but that is arithmetic and not a naming rule, and deriving one from the other would move the blocker default whenever somebody tunes the platform. The legacy shadow distance stays a literal for the same reason. Only the texts that are meant to share a beginning are composed. The header does have to change, because it would otherwise still claim that every member is const and that no logic runs here.

A test should pin the six axis keys to their literal texts, not just to the output of GetSizeKey, since both now depend on the same prefix and would move together. It should then check that GetSizeKey agrees with those texts for axes 0, 1 and 2 and throws for -1 and 3. For scenes, it should cover all three legacy names, the planet collab scene, one scene without a distance and one without a loader, plus null and an unknown string. Existing callers see the same constants as before, so they need no change until they want to use the lookups.

@@ -1,10 +1,12 @@
 /*
  * Collects compile-time constants used across the program: popup identifiers, preference key
  * strings, default sizes, auth class type tags, shadow distances, scene and loader names, and an
- * asset path. Every member is const, so each value is copied into the code that references it at
+ * asset path. Every field is const, so each value is copied into the code that references it at
  * compile time, and changing one means rebuilding every assembly that uses it. Nothing here holds
- * state or runs logic. The class only gathers strings and numbers that must match exactly wherever
- * they are compared, so editing a string changes which popup, key or scene is found.
+ * state. The static methods only tell how the constants belong together: which key goes with an
+ * axis, and which shadow distance or loader goes with a scene. The strings and numbers must match
+ * exactly wherever they are compared, so editing a string changes which popup, key or scene is
+ * found.
  */
 using UnityEngine;
 using System.IO;
@@ -43,18 +45,18 @@
         public const string COMPETITION_REQUIRE_VIDEO_POPUP = "CompetitionRequireVideoPopup";
 
         /// <summary>
-        /// Each Prefix value is exactly the start of its X, Y and Z keys, so per-axis keys can also
-        /// be built by appending an axis letter to the prefix; both forms must change together if
-        /// either is renamed.
+        /// Each X, Y and Z key is its Prefix value followed by the axis letter and is built from
+        /// the prefix here, so renaming a prefix renames its three keys too. Use GetSizeKey to get
+        /// a key from an axis number. Values already saved stay under the old key after a rename.
         /// </summary>
         public const string ME_PlayerPrefs_BlockerEditingSizePrefix = "BlockerEditingSize";
-        public const string ME_PlayerPrefs_BlockerEditingSizeX = "BlockerEditingSizeX";
-        public const string ME_PlayerPrefs_BlockerEditingSizeY = "BlockerEditingSizeY";
-        public const string ME_PlayerPrefs_BlockerEditingSizeZ = "BlockerEditingSizeZ";
+        public const string ME_PlayerPrefs_BlockerEditingSizeX = ME_PlayerPrefs_BlockerEditingSizePrefix + "X";
+        public const string ME_PlayerPrefs_BlockerEditingSizeY = ME_PlayerPrefs_BlockerEditingSizePrefix + "Y";
+        public const string ME_PlayerPrefs_BlockerEditingSizeZ = ME_PlayerPrefs_BlockerEditingSizePrefix + "Z";
         public const string ME_PlayerPrefs_PlatformSizePrefix = "PlatformSize";
-        public const string ME_PlayerPrefs_PlatformSizeX = "PlatformSizeX";
-        public const string ME_PlayerPrefs_PlatformSizeY = "PlatformSizeY";
-        public const string ME_PlayerPrefs_PlatformSizeZ = "PlatformSizeZ";
+        public const string ME_PlayerPrefs_PlatformSizeX = ME_PlayerPrefs_PlatformSizePrefix + "X";
+        public const string ME_PlayerPrefs_PlatformSizeY = ME_PlayerPrefs_PlatformSizePrefix + "Y";
+        public const string ME_PlayerPrefs_PlatformSizeZ = ME_PlayerPrefs_PlatformSizePrefix + "Z";
         public const string ME_PlayerPrefs_SelectedInputMode = "SelectedInputMode";
         public const string ME_PlayerPrefs_SeenKeysToSuccess = "SeenKeysToSuccess";
         public const string ME_PlayerPrefs_SeenCompetitionVideo = "SeenCompetitionVideo";
@@ -66,6 +68,16 @@
         /// </summary>
         public const int DefaultBlockerEditingSize = 40;
         public const int DefaultShaperPlatformSize = 80;
+
+        /// <summary>
+        /// Returns the preference key for one axis of a size, given the blocker or platform size
+        /// prefix. Axes count as in Vector3: 0 is X, 1 is Y and 2 is Z. Any other axis throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string GetSizeKey(string sizePrefix, int axis)
+        {
+            return sizePrefix + "XYZ"[axis];
+        }
 
         /// <summary>
         /// Each value ends in Classes, which the constant names omit, so compare against the value
@@ -82,6 +94,23 @@
         public const float ShadowDistance_PlanetCollab = 30;
         public const float ShadowDistance_Maze = 30;
 
+        /// <summary>
+        /// Returns the shadow distance that goes with a scene, or null if the scene has none of its
+        /// own. The maze distance has no scene name in this class, so it is never returned here.
+        /// </summary>
+        public static float? GetShadowDistance(string sceneName)
+        {
+            if (IsLegacyScene(sceneName))
+            {
+                return ShadowDistance_LegacySystem;
+            }
+            if (sceneName == MakersPlanetCollabSceneName)
+            {
+                return ShadowDistance_PlanetCollab;
+            }
+            return null;
+        }
+
 
         #region  SceneNames
         /// <summary>
@@ -91,6 +120,17 @@
         public const string Legacy_SplashSceneName = "M3DSplashAnim";
         public const string Legacy_StartSceneName = "Maker3DStart";
         public const string Legacy_EditorSceneName = "Maker3DEditor";
+
+        /// <summary>
+        /// True only for the three legacy scene names above; an unknown name is not legacy.
+        /// </summary>
+        public static bool IsLegacyScene(string sceneName)
+        {
+            return sceneName == Legacy_SplashSceneName
+                || sceneName == Legacy_StartSceneName
+                || sceneName == Legacy_EditorSceneName;
+        }
+
         public const string MakersSplashOnlySceneName = "Maker3D_SplashOnlyScene";
         public const string MakersPersistentDataSceneName = "Maker3D_PersistentDataScene";   
         public const string MakersPlanetCollabSceneName = "Maker3D_PlanetCollabScene";
@@ -99,6 +139,22 @@
 
         public const string ME_AdvanceModuleLoader = "AdvanceModuleLoader";
         public const string ME_PlanetCollabModuleLoader = "PlanetCollabModuleLoader";
+
+        /// <summary>
+        /// Returns the name of the module loader that goes with a scene, or null if it has none.
+        /// </summary>
+        public static string GetModuleLoaderName(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case MakersAdvanceModuleSceneName:
+                    return ME_AdvanceModuleLoader;
+                case MakersPlanetCollabSceneName:
+                    return ME_PlanetCollabModuleLoader;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The value repeats the constant's own name, so it cannot collide with the other strings
